The plain Select query is the only read in repositorioTempFaturaNF3EA that gives callers just a raw DataTable, so they must pick columns by name and cast. Callers should also be able to get those rows as typed entities, with Select itself unchanged for existing callers.

Select hands back the DataTable as the DAL returns it and leaves column access to the caller. The class comment says that Select_1 through Select_5 turn their tables into lists of entidadeTempFaturaNF3EA with regraNegocioGlobal.ConvertDataTable, so the unnumbered query is the only one without a typed result. A caller who needs that particular query has to write column names as strings and cast the values, or repeat the conversion outside the repository.

I can't change what Select returns, because anything reading its Rows would stop compiling. An overload with the same parameter and a different return type isn't legal in C# either. So I add a separate method, SelectLista, which takes the same entity and returns an IList of entidadeTempFaturaNF3EA. It calls Select and converts the result, instead of creating a DAL object of its own, so the two methods can't drift apart on which query they run. The static converter needs no regraNegocioGlobal instance, so I create none.

Take a filter with NUMNF = 6411 and suppose the query finds one row. Today the caller gets a DataTable and reads Rows[0]["NUMNF"] as an object that needs a cast. With SelectLista the same filter gives a list with one entity, whose NUMNF is 6411 as a typed property. If the query finds nothing, Select gives a table without rows, and the converter probably gives an empty list. That depends on ConvertDataTable, so it still has to be checked, as does whether every column of this query maps onto a property of the entity.

Exceptions from the query or the conversion reach the caller through the same bare throw the class already uses. The class comment and the summary on Select both describe which reads are typed, so both need to mention the new method. A test should insert a row, call both methods with the same filter, and pin that the row counts and NUMNF values agree and that Select still returns a DataTable.

@@ -3,7 +3,8 @@
  * variants, two delete variants and six queries. The write methods and Select pass the entity
  * through and return either nothing or the raw DataTable. Select_1 through Select_5 also turn the
  * returned DataTable into a list of entidadeTempFaturaNF3EA with
- * regraNegocioGlobal.ConvertDataTable. Every method builds a new DAL object, so calls share no
+ * regraNegocioGlobal.ConvertDataTable, and SelectLista does the same with the table that Select
+ * returns. Every call works on a new DAL object, so calls share no
  * state and need no order. Exceptions from the DAL or from the conversion reach the caller through
  * a bare throw.
  */
@@ -105,8 +106,23 @@
         }
 
         /// <summary>
+        /// SelectLista runs the same query as Select and returns its rows as typed entities instead
+        /// of the raw DataTable.
+        /// </summary>
+        public IList<entidadeTempFaturaNF3EA> SelectLista(entidadeTempFaturaNF3EA objTempFaturaNF3EA) {
+            DataTable dtbRetorno = null;
+
+            try {
+                dtbRetorno = Select(objTempFaturaNF3EA);
+                return regraNegocioGlobal.ConvertDataTable<entidadeTempFaturaNF3EA>(dtbRetorno);
+            } catch (Exception) {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Select returns the DAL's DataTable directly and leaves column access to the caller,
-        /// while the numbered variants below return typed entities.
+        /// while SelectLista and the numbered variants below return typed entities.
         /// </summary>
         public DataTable Select(entidadeTempFaturaNF3EA objTempFaturaNF3EA) {
             dalTempFaturaNF3EA objDaTempFaturaNF3EA = null;
